An iterator left outside its vector's range, for example at offset 5 after the vector shrinks to 3 elements, can still be moved back into range and then passes for a good one, pointing at an unrelated element. Moving from a position that is not valid, including an iterator with no container, should always fail with InvalidOperationException and leave the position unchanged. Moves from valid positions must behave as today.

The three moving methods look only at where the iterator would land. next, prev and move each compute a new offset and compare it with 0 and _Mycont._Mysize, and none of them asks whether the present offset is itself in range. An offset can fall out of range without the iterator moving, because the vector can shrink under it. Once that happens, a large enough step back satisfies the check and the iterator looks healthy again, although the element it now names has nothing to do with where it stood.

Take offset 5 on a vector whose _Mysize is now 3. Today move(-4) computes 1, finds 0 <= 1 and 1 <= 3, and succeeds, while prev() computes 4 and throws. The same broken iterator is refused or revived depending on the step. With the new check both throw InvalidOperationException and the offset stays 5. A default iterator with no container is just as uneven: next() computes 1, passes the first comparison and then fails with a NullReferenceException on _Mycont._Mysize, while prev() computes -1, stops at the first comparison and throws InvalidOperationException. Afterwards both give InvalidOperationException.

I put the check in move and let next and prev call it with 1 and -1. Their bodies differ from move only in the step, so adding the same condition to each would leave three copies of two conditions to keep in step. valid() already expresses what a usable position is, a container plus an offset from 0 through _Mysize, so I ask it instead of writing the bounds out again. Another option is to pull a stale offset back to the end position, but that would hide the mistake and again yield a position nobody chose.

Some calls that succeed today will fail, and that is intended. With size 3, prev() from offset 4 currently lands on 3 and will throw, and so will next() from -1, which currently lands on 0. Code that keeps an old end iterator across a removal and then steps back would notice; I consider that use wrong, but callers that do it still have to be checked for. The end position itself remains a legal start: from offset 3 with size 3, prev() still gives 2 and next() still throws. A huge positive step from a valid offset wraps to a negative number, which the range check on the new offset still refuses.

The header comment counts operator + and the indexer among the moves and speaks only of the new offset being checked, so it has to state the starting condition too. Tests should pin move(-4) and prev() from offset 5 on size 3, with the offset still 5 after each exception, next() and move(0) on a default iterator, and the steps at offset 0 and at the end position, which must give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Random-access cursor over an EventVector, held as the container reference plus an integer
  * offset, so copying the struct copies the position. Every move (next, prev, move, operator + and
- * the indexer) checks the new offset against 0 through _Mysize inclusive, so the end position one
- * past the last element is reachable but anything beyond throws InvalidOperationException.
+ * the indexer) must start from a position that valid() accepts, meaning a container and an offset
+ * from 0 through _Mysize inclusive, and checks the new offset against the same range, so the end
+ * position one past the last element is reachable but anything beyond throws
+ * InvalidOperationException. Moving from an invalid position throws the same exception.
  * Equality, distance and ordering accept only iterators on the same container and otherwise throw
  * ArgumentException. The constructor and the implicit operator convert between this struct and the
  * generic ContainerRandomAccessIterator.
@@ -62,14 +64,9 @@
 
 	public void next()
 	{
-		int offset = _Myoffset + 1;
 		// The end position is allowed but not passed: with size 3, stepping from offset 3 to 4
 		// throws and the offset stays 3.
-		if (!(0 <= offset && offset <= _Mycont._Mysize))
-		{
-			throw new InvalidOperationException();
-		}
-		_Myoffset = offset;
+		move(1);
 	}
 
 	public bool equal_to(IInputIterator<eClientEvent> _Right)
@@ -95,17 +92,18 @@
 
 	public void prev()
 	{
-		int offset = _Myoffset - 1;
 		// Stepping back from offset 0 gives -1, which throws and leaves the iterator at the start.
-		if (!(0 <= offset && offset <= _Mycont._Mysize))
+		move(-1);
+	}
+
+	public int move(int _Offset)
+	{
+		// An invalid position must not be moved back into range: offset 5 in a vector that has
+		// shrunk to size 3 would otherwise become a valid offset 1 when moved by -4.
+		if (!valid())
 		{
 			throw new InvalidOperationException();
 		}
-		_Myoffset = offset;
-	}
-
-	public int move(int _Offset)
-	{
 		// The offset is only stored once the check passes: offset 2 moved by -5 gives -3, which
 		// throws and leaves 2.
 		int offset = _Myoffset + _Offset;
